Rebinding a key in the keyboard window can go wrong. Closing the window while a line waits for a key leaves it waiting, so the first key pressed after reopening becomes the new binding. Resetting during an edit has the same effect. Two quick clicks on different lines edit the line clicked first, and slow clicks count as a double click while game time is stopped. Closing or resetting should drop any unfinished edit or click. Only two clicks on the same line, at most half a second of real time apart, should start one.

The window has two pieces of transient state: selectedIndex, the line waiting for a key, and the pair firstClickIndex and firstClickTime, which remembers half a double click. The trouble is that several paths out of an edit do not clear that state, and that the click path reads it too loosely. These are separate symptoms, but they share one cause: no single place decides when an edit begins or ends.

Closing is the worst case. OnDisable clears openingFromShortcut, calls UpdateBackShortcut and saves, but it leaves selectedIndex alone. Suppose line 3 is waiting when the window closes. The object is disabled, so Update stops running, yet selectedIndex is still 3. When the window opens again, the first Update that sees a key passes it to SetCustomShortcutKey for line 3. The player presses something for an unrelated reason and loses a binding, and the back shortcut is no longer blocked as it is during a proper edit.

OnClickReset has the same hole without the window closing. It calls ResetCustomShortcuts and redraws, but with selectedIndex still at 3 the next key goes straight over the default that was just restored. The back shortcut probably also stays blocked until then, unless ResetCustomShortcuts lifts the block itself, which I would have to check. A reset reads as "put everything back", so finishing it with an edit still open is wrong.

Then there is the double click. The branch that starts an edit compares only time and never looks at idx. Take a click on line 2 and a click on line 5 at 0.2 seconds later. firstClickIndex is 2, the gap is not above 0.5, so the last branch runs and selectedIndex becomes 2. The player has just clicked line 5 and sees line 2 ask for a key. With the new lines, the second click fails the comparison of firstClickIndex with idx, becomes a first click on line 5, and nothing is selected until line 5 is clicked again in time.

The clock is the other weakness. Time.time follows timeScale, so it stands still while that is zero. ShipControl calls OnOpeningFromShortcut, so the window is also reachable from play, and it is probable that play is paused at that moment, though I have not confirmed it. If the clock reads 12.0 for both clicks, a three-second pause between them gives a gap of 0, and 0 is below 0.5, so two leisurely clicks open an edit. Time.realtimeSinceStartup keeps running, so the same clicks give a gap of 3 and the later one only starts a new pair.

I could patch each symptom where it shows, by assigning -1 in one more method and adding one more condition to the nested branches. The code already has that shape: the key path and the cancel path each repeat the clearing of selectedIndex and the call to UpdateBackShortcut, and the reset path simply omits both. I prefer to give the start and the end of an edit one method each, and to let the click handler, the key handler and the reset go through them. StartEditing sets the index, blocks the back shortcut and redraws the line; StopEditing clears the index and restores the back shortcut.

An enum of states, idle, half clicked and waiting, is also tempting. It would replace two indices that are plainly exclusive in practice, but both are protected and a subclass may read them. Keeping the fields and tightening who writes them gives the same safety with less disturbance. The public method names and their parameters stay as well, which matters because GameStart wires the line button to OnClickShortcut by its name as a string, so a rename would not be caught by the compiler.

StopEditing does nothing when no line is selected. That lets OnClickReset call it unconditionally without adding a call to UpdateBackShortcut to a plain reset, which makes none directly today. The order in the reset matters: StopEditing comes after ResetCustomShortcuts, because restoring the back shortcut should work from the keys that have just been put back. The redraw that already ends the method then replaces the prompt with the key name.

OnDisable is deliberately different. It already calls UpdateBackShortcut, so it only needs to clear the index and the pending click, and calling StopEditing there would repeat the restore during an edit. I also do not want it to write to the text lines. A disable can be part of tearing objects down, and touching text meshes at that point risks reaching ones that are already gone. So the stale prompt has to be repaired somewhere else, and OnEnable is the natural place: it redraws the lines once the close buttons are chosen. On the very first opening the rows are probably not built yet, in which case the loop has nothing to visit; that is worth confirming.

The cancel behaviour stays. A click on any valid line during an edit still ends it, binds nothing and does not count as the first half of a new double click, because the handler returns straight after the redraw. That path now redraws all lines instead of only the cancelled one. It costs a few string builds on a click, and the key path already does the same, so I accept it for having one ending that looks the same everywhere.

The exact half second deserves a decision too. Today a gap of precisely 0.5 is neither above nor below the limit, so it clears the pending click and selects nothing, and a third and fourth click are needed. I make the limit inclusive: up to and including 0.5 is a double click, anything longer starts a new pair with the later click. The number becomes a named constant, since the comment and the comparison should not drift apart.

Update keeps its meaning. It polls only while a line is selected, binds the first key that GetPressedKeyCode returns, ends the edit and redraws. I flatten it into early returns and route the ending through StopEditing, with the binding stored before the back shortcut is refreshed, exactly as now, so rebinding the back key itself should still take effect at once. What counts as a key is not part of this work.

Tests should pin down the transitions more than the text. Clicks on lines 2 and 5 within the limit must leave selectedIndex at -1, and a prompt second click on 5 must then select 5. With timeScale at zero, two clicks on one line three real seconds apart must select nothing, while two that are 0.2 seconds apart must still select it. A click during an edit must cancel it, whichever line is hit.

For the lifecycle, a test should start an edit, disable the window, enable it again and press a key, then check that the binding is untouched and that the line shows its key name. The same press after a reset during an edit must leave the defaults alone, and the back shortcut must work again. One more case is a single click followed by a reset or a close and reopen, then another click on the same line at once: with ForgetFirstClick in both paths, that later click counts as a first one, so no edit starts from a click made before the interruption.

@@ -1,10 +1,11 @@
 /*
  * Builds one text line per custom keyboard shortcut by cloning a template line, and lets the
- * player rebind a shortcut by double-clicking its line and then pressing a key. Two clicks within
- * half a second set selectedIndex and block the back shortcut, and Update then polls each frame
- * for a key to bind. A click while a line is already selected cancels that edit. The static
- * openingFromShortcut flag must be set before the window is enabled, because it decides which
- * close button shows; disabling clears it, restores the back shortcut and saves the changes.
+ * player rebind a shortcut by double-clicking its line and then pressing a key. Two clicks on the
+ * same line within half a second of real time set selectedIndex and block the back shortcut, and
+ * Update then polls each frame for a key to bind. A click while a line is already selected cancels
+ * that edit, and so does a reset or closing the window. The static openingFromShortcut flag must
+ * be set before the window is enabled, because it decides which close button shows; disabling
+ * clears it, drops any unfinished edit, restores the back shortcut and saves the changes.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,15 @@
 	/// </summary>
 	protected int firstClickIndex = -1;
 
+	/// <summary>
+	/// Real time of the pending first click, so that a stopped game clock does not matter.
+	/// </summary>
 	protected float firstClickTime;
+
+	/// <summary>
+	/// Longest gap in seconds between the two clicks of a double click, itself included.
+	/// </summary>
+	protected const float DoubleClickSeconds = 0.5f;
 
 	/// <summary>
 	/// Static so it can be set through OnOpeningFromShortcut before any instance is enabled.
@@ -78,11 +87,17 @@
 			buttonCloseToSettings.SetActive(true);
 			buttonCloseToIngame.SetActive(false);
 		}
+		// Closing during an edit leaves the prompt in the line's text, so the lines are redrawn here.
+		UpdateAllLines();
 	}
 
 	public virtual void OnDisable()
 	{
 		openingFromShortcut = false;
+		// An unfinished edit must not pick up a key the next time the window opens. The back
+		// shortcut is restored below in any case, and the texts are redrawn in OnEnable.
+		selectedIndex = -1;
+		ForgetFirstClick();
 		KeyboardShortcuts.UpdateBackShortcut();
 		KeyboardShortcuts.SaveCustomChanges();
 	}
@@ -90,18 +105,14 @@
 	public virtual void Update()
 	{
 		// Polls only while a line is selected; the first key found is bound and editing ends.
-		if (selectedIndex >= 0)
-		{
-			KeyCode keyCode = GetPressedKeyCode();
-			if (keyCode != KeyCode.None)
-			{
-				KeyboardShortcuts.SetCustomShortcutKey(KeyboardShortcuts.GetCustomShortcutKeys()[selectedIndex].shortcut, keyCode);
-				selectedIndex = -1;
-				// Lifts the block set when editing began.
-				KeyboardShortcuts.UpdateBackShortcut();
-				UpdateAllLines();
-			}
-		}
+		if (selectedIndex < 0)
+			return;
+		KeyCode keyCode = GetPressedKeyCode();
+		if (keyCode == KeyCode.None)
+			return;
+		KeyboardShortcuts.SetCustomShortcutKey(KeyboardShortcuts.GetCustomShortcutKeys()[selectedIndex].shortcut, keyCode);
+		StopEditing();
+		UpdateAllLines();
 	}
 
 	public virtual void UpdateLineText(int idx)
@@ -130,6 +141,9 @@
 	public virtual void OnClickReset()
 	{
 		KeyboardShortcuts.ResetCustomShortcuts();
+		// Ends the edit after the reset, so the back shortcut is restored from the default keys.
+		StopEditing();
+		ForgetFirstClick();
 		UpdateAllLines();
 	}
 
@@ -140,30 +154,58 @@
 		// Any click during an edit cancels it, whichever line is clicked.
 		if (selectedIndex >= 0)
 		{
-			int cancelledIndex = selectedIndex;
-			selectedIndex = -1;
-			KeyboardShortcuts.UpdateBackShortcut();
-			UpdateLineText(cancelledIndex);
-		}
-		else if (firstClickIndex < 0 || Time.time - firstClickTime > 0.5f)
-		{
+			StopEditing();
+			UpdateAllLines();
+			return;
+		}
+
+		if (IsSecondClick(idx))
+		{
+			ForgetFirstClick();
+			StartEditing(idx);
+		}
+		else
+		{
+			// A click on another line, or one that comes too late, begins a new pair.
 			firstClickIndex = idx;
-			firstClickTime = Time.time;
-		}
-		else
-		{
-			// A gap of exactly 0.5 seconds falls through both checks, so it clears the pending
-			// click without selecting anything.
-			if (Time.time - firstClickTime < 0.5f)
-			{
-				// Selects the line of the first click, not the line of this click.
-				selectedIndex = firstClickIndex;
-				KeyboardShortcuts.BlockBackShortcut();
-				UpdateLineText(selectedIndex);
-			}
-			firstClickIndex = -1;
-			firstClickTime = 0;
-		}
+			firstClickTime = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True when a click on this line completes a double click.
+	/// </summary>
+	protected virtual bool IsSecondClick(int idx)
+	{
+		return firstClickIndex == idx && Time.realtimeSinceStartup - firstClickTime <= DoubleClickSeconds;
+	}
+
+	protected virtual void ForgetFirstClick()
+	{
+		firstClickIndex = -1;
+		firstClickTime = 0;
+	}
+
+	/// <summary>
+	/// Makes the line wait for a key; the back shortcut is blocked so that its key can be bound too.
+	/// </summary>
+	protected virtual void StartEditing(int idx)
+	{
+		selectedIndex = idx;
+		KeyboardShortcuts.BlockBackShortcut();
+		UpdateLineText(idx);
+	}
+
+	/// <summary>
+	/// Ends the current edit, if there is one. The caller redraws the lines.
+	/// </summary>
+	protected virtual void StopEditing()
+	{
+		if (selectedIndex < 0)
+			return;
+		selectedIndex = -1;
+		// Lifts the block set when editing began.
+		KeyboardShortcuts.UpdateBackShortcut();
 	}
 
 	protected virtual KeyCode GetPressedKeyCode()
